When a snapshot's content.txt cannot be downloaded or parsed, the snapshot is never reported as failed; it just looks as if it were still loading. An empty file is even requested again and again. If a single channel entry is unreadable, the channels after it vanish silently and the snapshot can still end up shown as complete. Please make description loading settle: a description that cannot be read, or only partly, must show as a data failure, while every readable channel and trigger is still offered. A missing trigger list alone is no fault; a missing channel list is.

The state of a snapshot is what users judge it by: both SeldaRen and SyvaTec feed DataState into the state icon next to the item. So if the description file goes wrong and DataState does not say so, the user has no other hint. I want every outcome of loading content.txt to end in a state that is true.

Today three outcomes go wrong in the download and parse path. The callback given to RequestFileEvt for content.txt only acts when ex is null, so a failed transfer is dropped without a trace. ParseContent wraps everything in a catch with an empty body and returns nothing, so GetContent cannot tell a good parse from a bad one. Neither path touches DataState, which therefore keeps whatever it had, normally GatheringData.

The empty file is worse. Suppose content.txt on the card has zero bytes. The transfer succeeds, ex is null, and the callback calls GetContent again. The cache entry has length 0, so the branch for a file not yet fetched is taken and the same file is requested once more, with the same callback. Nothing in those lines ends this cycle. With the new callback the received byte count is looked at first: zero means failure, DataState becomes DataFailure, and no further request follows from that download.

I follow the convention that GetLine probably already uses for channel files, where zero received bytes also counts as a failure. The rule goes into OnContentReceived, so the lambda only forwards the count and the exception to the item it was given as context. A later call to GetContent may still try again, which is what I want, because a transfer error can be temporary.

The third case is a partly damaged description. ParseContent assigns ContentInfo first and then creates and adds the channels one at a time inside the same try. Take three entries where the second makes the Line constructor throw. The first channel is added and selected in row 1, the exception leaves the loop, and the third is never looked at. ContentInfo is set by then, so the file is not parsed again. Once the first channel has loaded, all lines in AvailableLines are complete and DataState becomes DataComplete, although two of three channels are missing.

If the very first entry is the bad one, it gets stranger still: AvailableLines holds only the EmptyLine, the special case at the end of GetContent decides that there is nothing to load, and the item is marked complete with an empty chart. Under the new lines the first example gives channels one and three in rows 1 and 2 and the state DataFailure, and the second gives the two readable channels, again with DataFailure.

To get there I split reading from applying. ParseContent first reads the whole text and builds all the Line objects, each in its own try, and only then hands the result to ApplyContent on the GUI thread. I considered keeping the loop as it is and merely setting a failure state in the catch. That would report the fault but still lose the good channels behind the bad one, and these are often the measurements someone needs most from a damaged card.

I also considered rejecting the whole description as soon as one part is bad. It is simpler, but it takes away channels that users can open today, so I prefer to show what can be read and mark the item. For this I need to remember that something was lost, because the line states alone cannot express it: a channel that never became a Line has no state. That is the job of the _contentDamaged field.

The ranking of states stays in one place. The checks at the end of GetLine become UpdateDataState, with the flag joining the data failure test. A checksum failure still wins over it, and completeness is only reached when neither applies. GetContent calls the same method once ContentInfo is set, which replaces its special case: with only the EmptyLine present, the All test holds and the result is DataComplete as before, unless the description was damaged. With channels that have not been loaded yet, none of the three conditions holds and DataState is left alone.

The triggers have the same weakness. OnContentInfoChanged reads the header fields and the trigger list in one try, so one bad trigger drops the ones after it, and a bad header drops them all. I end the header's try before the triggers and give each trigger its own. The first readable trigger now becomes MainTrigger. A header with, say, a missing Version still leaves the title and time at their earlier values, as it does today, but it now counts as damage.

What counts as damage needs some care. A description without a Trigger entry currently throws in the foreach and is silently accepted, and I can imagine a snapshot taken by hand that has none, so I treat it as an empty list. A description without a Channels array is different, since a snapshot without even an empty channel list is hardly a usable one. An empty array remains valid and leads to DataComplete. The existing fallback of a trigger time to the epoch stays as it is and is not reported.

Threading needs one more check. Two downloads of the same description may overlap, for example if the item is opened while an earlier request is still running. ApplyContent therefore tests ContentInfo again on the GUI thread, so the second result does not add the channels twice. SetContentFailure does nothing if a description is already in place, so a late error does not spoil a snapshot that has loaded. I keep the call form of DoInGUISync with false as second argument, because the present code reads ContentInfo directly after that form and so relies on it being finished.

Applying can itself throw, since selecting a row rebuilds the chart. Today that exception disappears in the same empty catch. I still do not let it escape, but I set the flag, and as all lines are added before any row is selected, the channels remain available. What I leave alone is a cached content.txt that is not valid JSON: it is read again on the next try and fails again. Replacing it would mean writing over a filled cache entry, and whether the cache allows that still has to be checked.

Tests should pin down the settled state for each outcome: a transfer error, zero bytes with exactly one request, and text that is not JSON all give DataFailure with ContentInfo still null. Three channels with a bad second one should leave two real entries in AvailableLines, the first two rows filled, and DataFailure even after both have loaded. A bad first trigger should make the second one MainTrigger. Finally, an intact description without triggers, and one with an empty channel array, must not be reported as failed.

@@ -5,8 +5,9 @@
  * metadata and channels and then calls GetLine for each channel; download callbacks call these
  * methods again once the cache holds the data. Six selection rows share AvailableLines, and
  * changes to the content, the row selections, row options or the display unit all rebuild ChartSet
- * through UpdateChart. DataState sums up the load state of every line, and WriteDemo writes a
- * synthetic channel file.
+ * through UpdateChart. DataState sums up the load state of the description and of every line, so a
+ * description that is unreadable or only partly readable shows as a data failure. WriteDemo writes
+ * a synthetic channel file.
  */
 using CommonCalculationInterface;
 using CommonDeviceInterface.Device;
@@ -115,7 +116,8 @@
                 // the same key.
                 if (inStream != null && inStream.Length > 0)
                 {
-                    ParseContent(inStream);
+                    if (!ParseContent(inStream))
+                        SetContentFailure();
                 }
                 else
                 {
@@ -123,13 +125,10 @@
                     var outStream = SdCard.FileCache.GetOutputCache(GetFileKey(contentFile));
                     if (outStream != null)
                     {
-                        // On success the callback calls GetContent again on the item passed as
-                        // context, and this time it finds the file in the cache.
-                        SdCard.OnStateMachineEvent(new RequestFileEvt(contentFile, outStream, (c, p, rb, ex) =>
-                        {
-                            if (ex == null)
-                                (c as SnapshotItem)?.GetContent();
-                        }, this));
+                        // The callback reports the result to the item passed as context, which
+                        // then either reads the file from the cache or marks itself as failed.
+                        SdCard.OnStateMachineEvent(new RequestFileEvt(contentFile, outStream,
+                            (c, p, rb, ex) => (c as SnapshotItem)?.OnContentReceived(rb, ex), this));
                     }
                 }
             }
@@ -145,12 +144,10 @@
                 }
 
 
-                // Only the shared EmptyLine remains, meaning there are no real channels, so
-                // nothing can ever complete the loading; the item is marked complete here.
-                if(!AvailableLines.Any(x => !(x is EmptyLine)))
-                {
-                    DataState = DataStateEnum.DataComplete;
-                }
+                // Without any real channel no GetLine call ever settles the state, so it is
+                // summed up here as well: complete for an intact description, failed for a
+                // damaged one. Channels that are not loaded yet leave the state as it is.
+                UpdateDataState();
             }
         }
         /// <summary>
@@ -158,56 +155,113 @@
         /// </summary>
         static private DateTime beginOfTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
-        private void ParseContent(Stream stream)
-        {
-            // Owns and disposes the stream it is given. Any parse error is swallowed, so
-            // ContentInfo stays null and a later GetContent call reads the cached file again.
-            using (stream)
-            {
-                if (ContentInfo == null)
+        /// <summary>
+        /// Handles the end of a content.txt download. An error or an empty file ends the attempt as
+        /// a failure; requesting an empty file again from here would never come to an end. A later
+        /// GetContent call may still try again.
+        /// </summary>
+        private void OnContentReceived(uint receivedBytes, Exception ex)
+        {
+            if (ex != null || receivedBytes == 0)
+                SetContentFailure();
+            else
+                GetContent();
+        }
+
+        /// <summary>
+        /// Marks the item as failed because its description could not be loaded. If another
+        /// download has delivered the description in the meantime, the failure is ignored.
+        /// </summary>
+        private void SetContentFailure()
+        {
+            if (ContentInfo == null)
+                DataState = DataStateEnum.DataFailure;
+        }
+
+        /// <summary>
+        /// Reads the description and applies it to this item. Returns false if the text is not
+        /// valid JSON; ContentInfo then stays null, and a later GetContent call reads the cached
+        /// file again. Owns and disposes the stream it is given.
+        /// </summary>
+        private bool ParseContent(Stream stream)
+        {
+            JObject root;
+            try
+            {
+                using (stream)
+                using (StreamReader r = new StreamReader(stream))
+                {
+                    root = JObject.Parse(r.ReadToEnd());
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // All channels are read before anything is applied. An unreadable entry is left out
+            // without affecting the others, but the description then counts as damaged, just as it
+            // does without any channel list.
+            var channelLines = new List<Line>();
+            var channelItems = root["Channels"] as JArray;
+            bool channelsDamaged = channelItems == null;
+            if (channelItems != null)
+            {
+                foreach (var item in channelItems)
                 {
                     try
                     {
-                        using (StreamReader r = new StreamReader(stream))
-                        {
-                            string json = r.ReadToEnd();
-                            JObject root = JObject.Parse(json);
-                            // Assigning ContentInfo runs OnContentInfoChanged and UpdateChart, so
-                            // it is done on the GUI thread before the channels are added.
-                            UiTaskHandler.DoInGUISync(() => ContentInfo = root, false);
-
-                            foreach (var item in ContentInfo["Channels"])
-                            {
-                                var chanLine = new Line(item);
-                                UiTaskHandler.DoInGUISync(() =>
-                                {
-                                    AvailableLines.Add(chanLine);
-                                    var line1 = SelectionLines.ElementAt(0);
-                                    var line2 = SelectionLines.ElementAt(1);
-                                    // Channels are assigned to the first two selection rows in
-                                    // order. With three channels, the first goes to row 1, the
-                                    // second to row 2, and the third is only added to
-                                    // AvailableLines.
-                                    if (line1.SelectedLine == null || line1.SelectedLine is EmptyLine)
-                                    {
-                                        line1.SelectedLine = chanLine;
-                                    }
-                                    else if (line2.SelectedLine == null || line2.SelectedLine is EmptyLine)
-                                    {
-                                        line2.SelectedLine = chanLine;
-                                    }
-                                    UpdateChart();
-                                });
-                            }
-                        }
+                        channelLines.Add(new Line(item));
                     }
                     catch
                     {
-
-                    }
-                }
-            }
-            stream.Close();
+                        channelsDamaged = true;
+                    }
+                }
+            }
+
+            try
+            {
+                UiTaskHandler.DoInGUISync(() => ApplyContent(root, channelLines, channelsDamaged), false);
+            }
+            catch
+            {
+                _contentDamaged = true;
+            }
+            return ContentInfo != null;
+        }
+
+        /// <summary>
+        /// Takes over a parsed description. Must run on the GUI thread, because it changes bound
+        /// collections and rebuilds the chart.
+        /// </summary>
+        private void ApplyContent(JObject root, List<Line> channelLines, bool channelsDamaged)
+        {
+            // Two downloads of the same file may overlap; only the first result is used, so that
+            // no channel is listed twice.
+            if (ContentInfo != null)
+                return;
+
+            // Assigning ContentInfo runs OnContentInfoChanged, which sets _contentDamaged for the
+            // header and the triggers. The channels can only add to that afterwards.
+            ContentInfo = root;
+            if (channelsDamaged)
+                _contentDamaged = true;
+
+            foreach (var chanLine in channelLines)
+                AvailableLines.Add(chanLine);
+
+            // Channels are assigned to the first two selection rows in order. With three channels,
+            // the first goes to row 1, the second to row 2, and the third is only available for
+            // selection.
+            foreach (var chanLine in channelLines)
+            {
+                var freeRow = SelectionLines.Take(2).FirstOrDefault(x => x.SelectedLine == null || x.SelectedLine is EmptyLine);
+                if (freeRow == null)
+                    break;
+                freeRow.SelectedLine = chanLine;
+            }
+            UpdateChart();
         }
         private void GetLine(Line line)
         {
@@ -289,14 +343,23 @@
                 }
             }
 
-            // Failures are ranked: any checksum failure wins over any data failure, and complete
-            // needs every line except EmptyLine to be complete. Otherwise DataState keeps its
-            // current value, normally GatheringData.
+            UpdateDataState();
+        }
+
+        /// <summary>
+        /// Sums up the state of the description and of all lines in DataState.
+        /// </summary>
+        private void UpdateDataState()
+        {
+            // Failures are ranked: any checksum failure wins over any data failure, and a damaged
+            // description counts as a data failure. Complete needs every line except EmptyLine to
+            // be complete. Otherwise DataState keeps its current value, normally GatheringData
+            // while the view is active.
             if (AvailableLines.Any(x => x.DataState == DataStateEnum.CheckSumFailure))
             {
                 DataState = DataStateEnum.CheckSumFailure;
             }
-            else if (AvailableLines.Any(x => x.DataState == DataStateEnum.DataFailure))
+            else if (_contentDamaged || AvailableLines.Any(x => x.DataState == DataStateEnum.DataFailure))
             {
                 DataState = DataStateEnum.DataFailure;
             }
@@ -343,8 +406,9 @@
         ObservableCollection<TriggerInfo> _triggerlist = new ObservableCollection<TriggerInfo>();
         public void OnContentInfoChanged()
         {
-            // If any required cast throws, the outer catch ends parsing, and the fields that
-            // follow keep their earlier values.
+            _contentDamaged = false;
+            // If any required cast throws, the catch ends parsing of the header, and the header
+            // fields that follow keep their earlier values. The triggers are read in any case.
             try
             {
                 int Version = (int)ContentInfo["Version"];
@@ -371,11 +435,24 @@
                     TimeZoneId = TimeZoneInfo.Local.Id;
                 }
                 Name = Description;
-                MainTrigger = null;
-                // The list is cleared before it is refilled, so parsing the same content again
-                // does not create duplicate triggers.
-                Triggerlist.Clear();
-                foreach (var item in ContentInfo["Trigger"])
+            }
+            catch
+            {
+                _contentDamaged = true;
+            }
+
+            MainTrigger = null;
+            // The list is cleared before it is refilled, so parsing the same content again
+            // does not create duplicate triggers.
+            Triggerlist.Clear();
+            // A description without a trigger list is valid and simply has no triggers.
+            var triggerItems = ContentInfo?["Trigger"];
+            if (triggerItems == null)
+                return;
+            foreach (var item in triggerItems)
+            {
+                // An unreadable trigger is left out, and the ones after it are still read.
+                try
                 {
                     var trigger = new TriggerInfo();
                     trigger.Id = (int)item["ID"];
@@ -390,17 +467,18 @@
                     {
                         trigger.Time = beginOfTime;
                     }
-                    // The first trigger listed in the JSON becomes the main trigger shown in Info.
+                    // The first readable trigger in the JSON becomes the main trigger shown in
+                    // Info.
                     if (MainTrigger == null)
                     {
                         MainTrigger = trigger;
                     }
                     Triggerlist.Add(trigger);
                 }
-            }
-            catch
-            {
-
+                catch
+                {
+                    _contentDamaged = true;
+                }
             }
         }
 
@@ -461,6 +539,12 @@
         }
         private DataStateEnum _dataState;
 
+        /// <summary>
+        /// True if ContentInfo is set but parts of it (header, triggers or channels) could not be
+        /// read. The lines cannot express this, because an unreadable channel never becomes a line.
+        /// </summary>
+        private bool _contentDamaged;
+
         public TriggerInfo MainTrigger
         {
             get => _mainTrigger;
@@ -538,7 +622,7 @@
             get
             {
                 // Created with the shared EmptyLine as its first entry, so every row can choose
-                // "none". Real channels are added after it by ParseContent.
+                // "none". Real channels are added after it by ApplyContent.
                 if (_availableLines == null)
                 {
                     _availableLines = new ObservableCollection<Line>();
